TelvarenPropertyView ignores colours that are set on its UI element too late. The read-only value format is built in the constructor, so a Foreground2 or Background2 assigned afterwards never reaches it. The caption, label and editable formats freeze on first use in the same way.

When Foreground, Background, Foreground2 or Background2 changes, the next draw should show the row, its caption and its value view in the current colours. Setting a colour back to empty should restore the default. A DrawingFormat that the caller has assigned to the view must be left alone, and an unchanged row must not be rebuilt.

The constructor assigns this.DrawingFormat from ReadOnlyControlDrawingFormat. Its own summary says that this read builds and caches the format from Foreground2 and Background2 as they are at that moment. A caller can only colour a view that already exists, so any value assigned after construction comes too late for that format. The override for read-only values is therefore close to dead: it only works if the UI element already has those colours when the constructor body runs.

The same freeze affects the formats that are built later. The summary on CaptionDrawingFormat says that it is built once on first read and then returned as is, and the note on the cache fields says that they are kept after the first read. In InternalDraw, only a false _viewsValid leads to RecreateViews, and a colour has no influence on that flag. Even a rebuild caused by a new Caption hands out the old formats, because nothing ever drops the caches.

Take a view whose four colours are empty at construction, and set Background2 to new TelvarenColor(10, 20, 30) before the first draw. Today DrawingFormat already holds the format with the default background, and the first draw does not replace it. With the new code, HaveColorsChanged compares the current Background2 with the empty colour stored in _formatBackground2 and returns true. RefreshDrawingFormats then drops the four colour-dependent caches and assigns a newly built ReadOnlyControlDrawingFormat, whose background is (10, 20, 30).

A second case is a row that has already been drawn, with _viewsValid true, whose Foreground then changes from empty to new TelvarenColor(255, 0, 0). Today the condition !_viewsValid is false, so the existing caption view is drawn again with its old format. With the new condition the colour comparison is true, RecreateViews runs, and the caption format is rebuilt with the red foreground. The following draw finds equal colours and a valid flag, so it rebuilds nothing.

The obvious alternative is to subscribe to change events for the colours, as the constructor probably does for the caption and read-only properties. I prefer not to depend on the UI element exposing such events for all four colours, so I compare values instead. Four comparisons per draw are cheap, and they also cover several colour changes between two draws with a single rebuild. Removing the caches altogether would fix the formats but not the sub-views, which keep whatever format they received when they were created.

The refresh belongs inside RecreateViews and not only in InternalDraw, because a rebuild can probably also start from a binding change, without a draw. If the caches were only dropped while drawing, such a rebuild would use stale formats and the next draw would have to repeat it. I place the call after BeginUpdate and before ClearViews, so the DrawingFormat assignment falls within the same update and the new value view is created when the formats are already current. Because the refresh also stores the colours, the next draw sees no difference.

DrawingFormat needs care, since a caller may have replaced it. RefreshDrawingFormats first checks by reference whether DrawingFormat is still the cached read-only format, and only then assigns the rebuilt one. A format of the caller's own fails that check and stays in place. This relies on the DrawingFormat getter returning the instance that was assigned, which is probably so but should be confirmed against the base class.

Going back to the default needs no special branch. If Foreground2 goes from a colour to empty, the comparison reports a change, the caches are cleared, and the getters start again from the static defaults and apply only colours that are not empty. The disabled and selected formats take no colour overrides, so I leave their caches untouched. The constructor has to store the four colours before it reads ReadOnlyControlDrawingFormat, so that the stored values describe exactly what that first format was built from.

One consequence is that a colour change now replaces the sub-views, just as a false _viewsValid does today. Updating the formats of the existing views in place would avoid that, but it would duplicate the decisions RecreateViews makes for each kind of view. One point still has to be checked: the new colours appear on the next draw, and assigning a colour to the UI element probably requests that draw already.

A test should set Background2 after construction, draw, and expect DrawingFormat to carry that background. It should then change Foreground on a drawn row and expect the caption to follow, and reset the colour to empty and expect the default. Two more cases matter: a DrawingFormat assigned by the caller survives a change of Foreground2, and two draws without a colour change keep the same sub-view instances. The comments that describe the formats as frozen have to be reworded as well, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Shows one value as a row: an optional caption text view on the left and a value view on the
  * right, built to suit the bound dynamic value or the plain Content. RecreateViews rebuilds the
  * sub-views at once when the binding changes. It rebuilds them lazily on the next draw after
- * IsReadOnly, Caption or InternalCaption change. A CaptionWidth change only re-runs AdjustSize,
- * which splits ClientBounds by that percentage. Drawing formats start from static defaults and are
- * cached per instance with the UI element's colours swapped in. Hit tests always resolve to this
+ * IsReadOnly, Caption, InternalCaption or one of the UI element's colours changes. A CaptionWidth
+ * change only re-runs AdjustSize, which splits ClientBounds by that percentage. Drawing formats
+ * start from static defaults and are cached per instance with the UI element's colours swapped in,
+ * until one of those colours changes. Hit tests always resolve to this
  * view, and background painting is split between the caption area and the container.
  */
 namespace Cognex.Telvaren.View.Implementation
@@ -153,12 +154,14 @@
 
         /// <summary>
         /// Reading ReadOnlyControlDrawingFormat here builds and caches it from the UI element's
-        /// Foreground2/Background2 as they are at this point, and later changes to them do not
-        /// reach that cached format.
+        /// Foreground2/Background2 as they are at this point. The colours are remembered first, so
+        /// that RefreshDrawingFormats can tell when they have changed since.
         /// </summary>
         public TelvarenPropertyView(ITelvarenNamedItem name)
             : base(name)
         {
+            this.RememberColors();
+
             this.DrawingFormat = this.ReadOnlyControlDrawingFormat;
             this.DisabledDrawingFormat = this.DisabledControlDrawingFormat;
             this.SelectedDrawingFormat = this.SelectedControlDrawingFormat;
@@ -211,8 +214,8 @@
 
         /// <summary>
         /// Built once on first read from the default plus UIElement.Foreground/Background when they
-        /// are not empty. After that the cached format is returned as is, so later colour changes
-        /// do not reach it.
+        /// are not empty. After that the cached format is returned as is, until
+        /// RefreshDrawingFormats drops it because one of the colours has changed.
         /// </summary>
         private TelvarenDrawingFormat CaptionDrawingFormat
         {
@@ -491,8 +494,9 @@
         protected override void InternalDraw(ITelvarenSurface surface)
         {
             // _viewsValid starts false, so the first draw always builds the sub-views; after that
-            // only InvalidateViews clears it.
-            if (!_viewsValid)
+            // only InvalidateViews clears it. A changed colour forces a rebuild too, because the
+            // sub-views keep the formats they were given when they were built.
+            if (!_viewsValid || this.HaveColorsChanged())
             {
                 _viewsValid = true;
                 this.RecreateViews();
@@ -562,6 +566,45 @@
             this.OnInvalidated();
         }
 
+        private void RememberColors()
+        {
+            _formatForeground = this.UIElement.Foreground;
+            _formatBackground = this.UIElement.Background;
+            _formatForeground2 = this.UIElement.Foreground2;
+            _formatBackground2 = this.UIElement.Background2;
+        }
+
+        private bool HaveColorsChanged()
+        {
+            return !this.UIElement.Foreground.Equals(_formatForeground)
+                || !this.UIElement.Background.Equals(_formatBackground)
+                || !this.UIElement.Foreground2.Equals(_formatForeground2)
+                || !this.UIElement.Background2.Equals(_formatBackground2);
+        }
+
+        private void RefreshDrawingFormats()
+        {
+            if (!this.HaveColorsChanged())
+            {
+                return;
+            }
+
+            // A DrawingFormat assigned from outside is not the cached instance and is kept.
+            var usesReadOnlyFormat = object.ReferenceEquals(this.DrawingFormat, this.ReadOnlyControlDrawingFormat);
+
+            _captionDrawingFormat = null;
+            _labelDrawingFormat = null;
+            _editableControlDrawingFormat = null;
+            _readOnlyControlDrawingFormat = null;
+
+            this.RememberColors();
+
+            if (usesReadOnlyFormat)
+            {
+                this.DrawingFormat = this.ReadOnlyControlDrawingFormat;
+            }
+        }
+
         private void RecreateViews()
         {
             // The clear, rebuild and layout happen inside BeginUpdate/EndUpdate, and the finally
@@ -570,6 +613,9 @@
 
             try
             {
+                // The new sub-views must be built from the current colours.
+                this.RefreshDrawingFormats();
+
                 this.ClearViews();
 
                 // Reset before rebuilding so that AdjustSize and drawing never use the views that
@@ -815,7 +861,19 @@
         #region Dynamic Drawing Formats
 
         /// <summary>
-        /// Per-instance format caches, null until their property is first read and then kept.
+        /// The UI element's colours that the cached formats below were built from.
+        /// </summary>
+        private TelvarenColor _formatForeground;
+
+        private TelvarenColor _formatBackground;
+
+        private TelvarenColor _formatForeground2;
+
+        private TelvarenColor _formatBackground2;
+
+        /// <summary>
+        /// Per-instance format caches, null until their property is first read. The disabled and
+        /// selected formats are then kept; the others are dropped when a colour changes.
         /// </summary>
         private TelvarenDrawingFormat _captionDrawingFormat;
 
